The combinatorics tests check mostly positive answers on a few named graphs. Several tool results are never checked at all. Negative answers are not tested: a set that is not a clique, a pair that is independent, and a monochromatic triangle. Exact numbers are never compared with a brute-force search on graphs the tests did not pick by hand. The triangle count on the large seeded graph is never checked either. The suite should pin these answers against values that follow from first principles, so that a wrong solver path or an inverted predicate fails a test instead of passing unnoticed.

The test class asks the combinatorics group for exact numbers, counts, lists, triangle and Ramsey answers, and edge-colour checks. Each answer is compared with a constant that the comments justify by hand. That works well where it is done, but the coverage is lopsided. Most calls check a result that should be true or non-zero. Apart from the Ramsey check on C5 and the size-six failure, only one negative case exists, `is_independent_set` on Petersen vertices 0 and 1. The edge-colour test builds one rainbow triangle, so `find_monochromatic_clique` is only ever seen returning 0 and `check_rainbow_triangles` only ever returns true. A tool that always answered "no monochrome clique" and "rainbow" would pass that test unchanged.

The same gap shows in the exact numbers. `clique_number`, `independence_number` and `vertex_cover_number` are asserted only on Petersen and K5. C5 is built in the first test but only its chromatic number is checked. Every expected value there also comes from a comment and not from a computation. If the solver were wrong in a way that happens to leave Petersen and K5 correct, nothing would catch it. The large seeded test already shows the better pattern: build a reproducible random graph, count by brute force, and compare with the tool. I want that pattern for the exact numbers too, on graphs small enough that an exhaustive search is cheap.

The large test builds its graph with an inline loop over `new Random(7)`, drawing `NextDouble()` once per pair `i < j` and keeping the pair below 0.5. I need the same kind of graph in more than one place. So I am lifting that loop into a private static helper that takes the vertex count, the seed and the density. The helper walks the pairs in the same order and draws in the same sequence. Calling it with 72, 7 and 0.5 therefore yields exactly the edge list the test builds today, and the brute-force clique and independent-set counts stay as they are. The seed comment stays next to the call, since it still describes the graph.

For the exact numbers I am adding a theory over a few seeds on ten vertices at density 0.4. Ten vertices give 1023 non-empty subsets. For each subset I check every pair in it against the edge set. It is a clique when all pairs are joined and independent when none are, and I keep the largest size of each. Because the helper stores pairs smaller end first, `joined.Contains((i, j))` with `i < j` is the right lookup, which matches the `Adjacent` convention of the large test. The popcount comes from `System.Numerics.BitOperations`, which is in the standard library. I write it fully qualified rather than adding a using for a single call.

In the theory, `clique_number` and `independence_number` must equal the brute-force maxima. `vertex_cover_number` must equal `n` minus the independence number, because a set covers every edge exactly when its complement is independent. This is the same reasoning the Petersen comment uses for 10 − 4 = 6. For colouring I cannot brute-force cheaply, so I check the invariants that must hold. The chromatic number lies between the `lowerBound` and `upperBound` that `chromatic_bounds` reports, and it is never below the clique number. `Assert.InRange` states the first directly. I chose a density of 0.4 and ten vertices so the graphs have structure while `chromatic_number` stays small work.

I considered checking `chromatic_bounds` against the clique number with equality, since on Petersen the lower bound is 2, which is its clique number. Nothing in the test establishes that the lower bound is always the clique number, though, so I only assert the ordering.

C5 also gets its exact numbers in the first test. Today that test asserts only that C5 needs three colours. With the new lines, `clique_number` on C5 must give 2 because its largest clique is an edge. `independence_number` must give 2 because any three of five cycle vertices include a neighbouring pair. `vertex_cover_number` must give 5 − 2 = 3. These are small, hand-checkable values that exercise the same actions on a graph other than Petersen and K5.

The small counts test gains negative and zero answers. C5 is built from its five cycle edges, so its structure is known exactly. The path 0, 1, 2 misses the pair 0–2, so `is_clique` must be false. The pair 0 and 2 is not joined, so `is_independent_set` must be true, which is the first true answer that predicate gets in this class. `count_cliques` at size 3 on C5 must return 0 because it is triangle-free. `count_independent_sets` at size 3 must also return 0 because its independence number is 2. K5's three-vertex cliques should number C(5,3) = 10, a count the file already uses for triangles. These go before the existing size-six failure check, which stays as it is.

In the large test I am adding a triangle count. A triple loop over `a < b < c` with the existing `Adjacent` function visits C(72,3) = 59,640 triples. At density 0.5 each triple is a triangle with chance 1/8, so roughly 7,450 are expected. `count_triangles` must report exactly the brute-force figure in `triangleCount`. I keep that loop separate from the four-deep loop. Folding it in would mean restructuring the existing loop body for little gain. I am not asserting `list_triangles` here, because the test does not show whether that list has a default cap on a graph this size.

For Ramsey the existing test shows one positive (K5) and one negative (C5). Any graph on six vertices has a triangle either in itself or in its complement, since R(3,3) = 6. So `ramsey_count` must report `hasMonochromatic` as true for every six-vertex graph, whatever its edges. I loop over five seeds at density 0.5 using the helper. This pins the rule on graphs that nobody chose by hand, and it complements the C5 case, which sits one vertex below the threshold and correctly reports false.

For edge colours I am adding a sibling to the rainbow test: the same triangle with every edge set to "red" through `set_edge_attr`. Under the present lines, `find_monochromatic_clique` is only checked for 0 on the rainbow triangle. In the new test the single triangle is monochrome. So `monochromeCount` must be 1, `allTrianglesRainbow` must be false, and `check_edge_coloring_property` in `all_same` mode must report 0 violations. That is the mirror of the 1 violation the rainbow triangle reports. `count_edge_colors_in_triangles` should still succeed. Together the two tests make each of these predicates give both answers.

The file's header comment describes the test set. It says one test compares the size-four counts with a brute-force loop and another sets colour attributes. Both become incomplete: the large test now checks triangles too, a theory compares exact numbers with a subset search, and two tests set colours. I am updating that paragraph so it stays true.

Nothing here changes how existing tests call the tools or what they expect. Every assertion that exists today remains. The large graph is identical because the helper reproduces the same draw sequence. New assertions only use response properties the file already reads, such as `cliqueNumber`, `count`, `hasMonochromatic`, `monochromeCount` and `violating`, and actions the file already calls with the same parameter names. The theory attribute comes from the same xUnit library that supplies `Fact`.

@@ -2,9 +2,10 @@
  * Checks the combinatorics tool group: exact clique, independence, cover and chromatic numbers,
  * clique and independent-set counts and lists, triangle and Ramsey checks, and edge-colour checks.
  * Each test builds graphs on its own TestHost and sends actions through Ask. One test builds a
- * seeded 72-vertex random graph and compares the tool's size-four counts with a brute-force loop,
- * also asserting that CP-SAT answered. Another sets colour attributes through the graph data tools
- * before querying.
+ * seeded 72-vertex random graph and compares the tool's size-four counts and triangle count with
+ * brute-force loops, also asserting that CP-SAT answered. Another checks the exact numbers of small
+ * seeded random graphs against a search over every vertex subset. Two more set colour attributes
+ * through the graph data tools before querying.
  */
 using System.Text.Json;
 using IgraphMcp.Tools;
@@ -18,6 +19,19 @@
     private GroupedGraphTools Tools => _host.Grouped;
 
     private JsonElement Ask(string action, object parameters) => TestHost.Call(Tools.Combinatorics, action, parameters);
+
+    // Joins each pair i<j with probability density, drawing from a seeded generator so the edge
+    // set is the same on every run. Pairs are stored smaller end first.
+    private static List<(int, int)> RandomEdges(int n, int seed, double density)
+    {
+        var random = new Random(seed);
+        var edges = new List<(int, int)>();
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+                if (random.NextDouble() < density)
+                    edges.Add((i, j));
+        return edges;
+    }
 
     [Fact]
     public void Exact_numbers_of_petersen_k5_and_c5()
@@ -50,6 +64,51 @@
         var c5 = _host.Edges(5, new[] { (0, 1), (1, 2), (2, 3), (3, 4), (4, 0) });
         // An odd cycle cannot be two-coloured, so C5 needs three.
         Assert.Equal(3, Ask("chromatic_number", new { graphId = c5 }).GetProperty("chromaticNumber").GetInt32());
+        // C5's largest clique is an edge and its largest independent set has two vertices, so a
+        // minimum cover takes the other three.
+        Assert.Equal(2, Ask("clique_number", new { graphId = c5 }).GetProperty("cliqueNumber").GetInt32());
+        Assert.Equal(2, Ask("independence_number", new { graphId = c5 }).GetProperty("independenceNumber").GetInt32());
+        Assert.Equal(3, Ask("vertex_cover_number", new { graphId = c5 }).GetProperty("vertexCoverNumber").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Exact_numbers_of_small_random_graphs_match_brute_force(int seed)
+    {
+        const int n = 10;
+        var edges = RandomEdges(n, seed, 0.4);
+        var id = _host.Edges(n, edges.ToArray());
+        var joined = edges.ToHashSet();
+        int largestClique = 0, largestIndependent = 0;
+        // Tries all 2^10 - 1 non-empty vertex subsets: a subset is a clique when every pair in it is
+        // joined, and an independent set when no pair is.
+        for (int mask = 1; mask < (1 << n); mask++)
+        {
+            bool allJoined = true, noneJoined = true;
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                    if (((mask >> i) & 1) == 1 && ((mask >> j) & 1) == 1)
+                    {
+                        if (joined.Contains((i, j))) noneJoined = false;
+                        else allJoined = false;
+                    }
+            int size = System.Numerics.BitOperations.PopCount((uint)mask);
+            if (allJoined) largestClique = Math.Max(largestClique, size);
+            if (noneJoined) largestIndependent = Math.Max(largestIndependent, size);
+        }
+
+        Assert.Equal(largestClique, Ask("clique_number", new { graphId = id }).GetProperty("cliqueNumber").GetInt32());
+        Assert.Equal(largestIndependent, Ask("independence_number", new { graphId = id }).GetProperty("independenceNumber").GetInt32());
+        // A set covers every edge exactly when the rest is independent, so the cover number is n
+        // minus the independence number.
+        Assert.Equal(n - largestIndependent, Ask("vertex_cover_number", new { graphId = id }).GetProperty("vertexCoverNumber").GetInt32());
+        var bounds = Ask("chromatic_bounds", new { graphId = id });
+        int chromatic = Ask("chromatic_number", new { graphId = id }).GetProperty("chromaticNumber").GetInt32();
+        // The exact colour count lies within the reported bounds and is never below the clique number.
+        Assert.InRange(chromatic, bounds.GetProperty("lowerBound").GetInt32(), bounds.GetProperty("upperBound").GetInt32());
+        Assert.True(chromatic >= largestClique);
     }
 
     [Fact]
@@ -64,6 +123,16 @@
         // pair is not independent.
         Assert.Equal(5, Ask("count_independent_sets", new { graphId = petersen, size = 4 }).GetProperty("count").GetInt32());
         Assert.False(Ask("is_independent_set", new { graphId = petersen, vertices = new[] { 0, 1 } }).GetProperty("isIndependentSet").GetBoolean());
+        // K5's three-vertex cliques are its C(5,3) = 10 triangles.
+        Assert.Equal(10, Ask("count_cliques", new { graphId = k5, size = 3 }).GetProperty("count").GetInt32());
+        var c5 = _host.Edges(5, new[] { (0, 1), (1, 2), (2, 3), (3, 4), (4, 0) });
+        // In C5 the path 0-1-2 misses the pair 0-2, so it is no clique, while 0 and 2 on their own
+        // form an independent set.
+        Assert.False(Ask("is_clique", new { graphId = c5, vertices = new[] { 0, 1, 2 } }).GetProperty("isClique").GetBoolean());
+        Assert.True(Ask("is_independent_set", new { graphId = c5, vertices = new[] { 0, 2 } }).GetProperty("isIndependentSet").GetBoolean());
+        // C5 is triangle-free and its independence number is 2, so neither kind of three-set exists.
+        Assert.Equal(0, Ask("count_cliques", new { graphId = c5, size = 3 }).GetProperty("count").GetInt32());
+        Assert.Equal(0, Ask("count_independent_sets", new { graphId = c5, size = 3 }).GetProperty("count").GetInt32());
         // A size above the five vertices is reported as a failure, not as a zero count.
         Assert.False(Ask("count_cliques", new { graphId = k5, size = 6 }).GetProperty("success").GetBoolean());
     }
@@ -74,12 +143,7 @@
         const int n = 72;
         // Seed 7 gives the same edge set on every run, and each pair is joined with probability
         // 0.5.
-        var random = new Random(7);
-        var edges = new List<(int, int)>();
-        for (int i = 0; i < n; i++)
-            for (int j = i + 1; j < n; j++)
-                if (random.NextDouble() < 0.5)
-                    edges.Add((i, j));
+        var edges = RandomEdges(n, 7, 0.5);
         var id = _host.Edges(n, edges.ToArray());
         var joined = edges.ToHashSet();
         // Edges are stored smaller end first, so the lookup orders the pair the same way.
@@ -97,6 +161,14 @@
                         if (!pairs.Any(x => x)) independent++;
                     }
 
+        int triangles = 0;
+        // Visits every a<b<c, C(72,3) = 59,640 triples, each a triangle with chance 1/8.
+        for (int a = 0; a < n; a++)
+            for (int b = a + 1; b < n; b++)
+                for (int c = b + 1; c < n; c++)
+                    if (Adjacent(a, b) && Adjacent(a, c) && Adjacent(b, c))
+                        triangles++;
+
         var count = Ask("count_cliques", new { graphId = id, size = 4 });
         // Asserts that this size is routed to CP-SAT, so the brute-force counts check that path.
         Assert.Equal("OR-Tools CP-SAT", count.GetProperty("solver").GetString());
@@ -105,6 +177,7 @@
         var listed = Ask("list_cliques", new { graphId = id, size = 4, limit = 7 });
         // The limit caps the list at 7, far below the number of cliques.
         Assert.Equal(7, listed.GetProperty("cliques").GetArrayLength());
+        Assert.Equal(triangles, Ask("count_triangles", new { graphId = id }).GetProperty("triangleCount").GetInt32());
     }
 
     [Fact]
@@ -119,6 +192,14 @@
         // C5 and its complement, another C5, are both triangle-free: the known two-colouring of
         // K5's pairs with no monochromatic triangle.
         Assert.False(Ask("ramsey_count", new { graphId = c5 }).GetProperty("hasMonochromatic").GetBoolean());
+        Assert.Equal(0, Ask("count_triangles", new { graphId = c5 }).GetProperty("triangleCount").GetInt32());
+        // Any graph on six vertices, or its complement, holds a triangle (R(3,3) = 6), so every
+        // seeded six-vertex graph must report a monochromatic triangle.
+        for (int seed = 0; seed < 5; seed++)
+        {
+            var six = _host.Edges(6, RandomEdges(6, seed, 0.5).ToArray());
+            Assert.True(Ask("ramsey_count", new { graphId = six }).GetProperty("hasMonochromatic").GetBoolean());
+        }
     }
 
     [Fact]
@@ -137,4 +218,20 @@
         Assert.True(Ask("check_edge_coloring_property", new { graphId = id, colorAttribute = "color", mode = "all_same", subgraphType = "triangle" }).GetProperty("violating").GetInt32() == 1);
         Assert.True(Ask("count_edge_colors_in_triangles", new { graphId = id, colorAttribute = "color" }).GetProperty("success").GetBoolean());
     }
+
+    [Fact]
+    public void Edge_colour_checks_on_a_monochrome_triangle()
+    {
+        var id = _host.Edges(3, new[] { (0, 1), (1, 2), (0, 2) });
+        var data = _host.Tool<GraphDataTools>();
+        // All three edges share one colour, the mirror case of the rainbow triangle.
+        foreach (var edge in new[] { 0, 1, 2 })
+            TestHost.Call(data.Attributes, "set_edge_attr", new { graphId = id, edgeId = edge, key = "color", value = "red" });
+
+        Assert.False(Ask("check_rainbow_triangles", new { graphId = id, colorAttribute = "color" }).GetProperty("allTrianglesRainbow").GetBoolean());
+        Assert.Equal(1, Ask("find_monochromatic_clique", new { graphId = id, size = 3, colorAttribute = "color" }).GetProperty("monochromeCount").GetInt32());
+        // The single triangle keeps the all_same rule, so nothing violates it.
+        Assert.Equal(0, Ask("check_edge_coloring_property", new { graphId = id, colorAttribute = "color", mode = "all_same", subgraphType = "triangle" }).GetProperty("violating").GetInt32());
+        Assert.True(Ask("count_edge_colors_in_triangles", new { graphId = id, colorAttribute = "color" }).GetProperty("success").GetBoolean());
+    }
 }
